A photo finish race with only one car ends almost at once: the target finish time stays at 0, so the game ends after the grace period alone, before the car reaches the line. The race length and the reported difference should include that car's finish time.

In InitTimes the target time `_totalSeconds` is only assigned inside the loop that places the cars after the first. Each pass sets it to the current car's start plus its `TimeToFinish`, so after the loop it holds the last car's start plus its finish time. The loop starts at index 1, so with a single car it never runs. `_totalSeconds` then keeps whatever it had before, which is 0 because RestoreVariablesNewGame clears it. The comment next to the assignment even says so. That value then drives both the end of the game in Update (`_totalSeconds + _maxSeconds`) and the difference that StopTimer reports (`_actualTime - _totalSeconds`).

I want to compute the target once, after the loop, from the last car: `_timesCars[_maxNumCars - 1]` plus that car's `TimeToFinish`. For several cars this is the same value the loop produces today. For one car it is 0 plus its own finish time, because `_timesCars[0]` is set to 0. I could instead seed `_totalSeconds` before the loop and keep the assignment inside it. But one statement after the loop states the rule directly and does not depend on the loop running. The "Needs at least one car" assumption already holds above, since `_carsPlaying[0]` is read, so indexing the last element adds no new requirement. The comment describing the old zero case has to become a correct description of the rule.

Nothing else in the class needs to change. Update and StopTimer read `_totalSeconds` as they do now, and `_timesCars` and the start offsets are untouched. A test should pin down one case with a single car and one with several cars, and check that the multi-car value does not move.

Here are two examples, using `_maxSeconds` of 1.5. With one car whose `TimeToFinish` is 3, the game currently ends once `_actualTime` reaches 1.5, before the car is due at the line. Under the new lines `_totalSeconds` is 3 and the game runs until 4.5. With two cars whose finish times are 5 and 4, where the second waits 1, the starts are 0 and 2. Both the present and the new lines give a target of 2 + 4 = 6.

@@ -53,10 +53,11 @@
             _timesCars[i] = _timesCars[i - 1] + timeFirstCar;
 
             timeFirstCar = _carsPlaying[i].TimeToFinish;
-            // The target ends up as the last car's start plus its finish time. With a single car
-            // the loop never runs and this stays 0.
-            _totalSeconds = timeFirstCar + _timesCars[i];
         }
+
+        // The target is the last car's start plus its finish time. With a single car that is its
+        // start of 0 plus its own finish time, so the race does not end before it reaches the line.
+        _totalSeconds = _timesCars[_maxNumCars - 1] + _carsPlaying[_maxNumCars - 1].TimeToFinish;
 
         _timeCrossingLine = 0;
     }
